When an object in a registered array exists only in the older stored copy, its whole entry is lost on rewrite. Only items that also exist in the newer array get their unknown fields restored. Some callers want those orphan items kept so another app's entries survive. Make this an opt-in choice when the merger is constructed, and keep today's behaviour as the default.

Today, arrays under a key that exists on both sides go through ProcessBothSidesExist. That method calls ProcessJObject for each object in the original array, until it meets an element that is not an object or a call returns false. ProcessJObject looks up the registered key property name, reads oriVal from the original item, and scans every object in the modified array for a property with that name whose string form equals oriVal. On a match it recurses with SyncMissingSchemaElements. When nothing matches, the loop ends and nothing happens, so the original item is never written into jMod. Take an original of {"items":[{"id":1,"a":"x"},{"id":2,"b":"y"}]}, a rewrite of {"items":[{"id":1}]} and ("items","id") registered. Today the result is {"items":[{"id":1,"a":"x"}]}. Item 2 is gone, even though the class exists to keep content the current code does not understand.

Appending unmatched items cannot simply become the new behaviour. An item that is absent from the newer array may have been deleted on purpose by the current code, and callers already rely on the three-argument constructor and today's results. So I keep that constructor as it is and add a four-argument overload that chains to it and sets a private flag. With the flag off nothing changes. With the flag on, the same example gives {"items":[{"id":1,"a":"x"},{"id":2,"b":"y"}]}. The restored item goes to the end of the modified array, not back to its original position, because the position in a rewritten array has no reliable meaning.

Inside ProcessJObject I track whether any modified item matched. I set that next to the existing SyncMissingSchemaElements call, so the existing rule still holds: several modified items with the same key are each synced. Only when no match was found and the flag is on do I add kvOriArrayItem to the modified JArray. Newtonsoft clones a token that already has a parent when it is added to another container. The original array I am iterating therefore stays intact, and the merged output shares nothing with jComplete. Restoring the item is logged at info level, the same way missing top-level nodes are logged.

Edge cases. If the original item has no key property, oriVal is null and it cannot be told apart from anything, so I never restore it. When the modified array contains items that carry the key, the existing oriVal.ToString() call still throws, and the catch still logs it as before. Unregistered arrays still return false before any of this runs. A later original item with the same key value will now match the clone that was just restored and sync into it, which only adds properties that are missing. That is harmless. Prefix exclusions and pure data nodes govern missing properties, not array items, so I do not apply them here.

A test should take the example above and pin down both outcomes. With the three-argument constructor, the result has one item. With the flag on, the result has two items and the second is {"id":2,"b":"y"}. A second case should have an original item that lacks the key and check that it is not appended.

@@ -38,6 +38,7 @@
         private List<string> m_pureDataNodes = new List<string>();
         private List<Tuple<string,string>> m_jRegisteredArrayKeys = new List<Tuple<string,string>>();
         private List<string> m_PropertyPrefixNamesToIgnore = new List<string>();
+        private bool m_restoreMissingArrayItems = false;
 
 
         /// <summary>
@@ -51,6 +52,16 @@
             m_pureDataNodes = pureDataNodes;
             m_jRegisteredArrayKeys = jRegisteredArrayKeys;
             m_PropertyPrefixNamesToIgnore = prefixExclusions;
+        }
+
+        /// <summary>
+        /// As above. When restoreMissingArrayItems is true, an item of a registered array whose key value
+        /// has no match in the modified array is appended to the end of the modified array, instead of being dropped.
+        /// </summary>
+        public JsonFutureSchemaSupport(List<string> pureDataNodes, List<Tuple<string,string>> jRegisteredArrayKeys, List<string> prefixExclusions, bool restoreMissingArrayItems)
+            : this(pureDataNodes, jRegisteredArrayKeys, prefixExclusions)
+        {
+            m_restoreMissingArrayItems = restoreMissingArrayItems;
         }
 
         /// <summary>
@@ -210,6 +221,7 @@
                 else
                 {
                     JToken oriVal = o[keyName];
+                    bool bFoundMatch = false;
 
                     foreach (JToken modObj in (JArray)jMod[kvOri.Key])
                     {
@@ -222,6 +234,7 @@
                                 // synced, because the break only leaves the inner property loop.
                                 if (kvMod.Value.ToString() == oriVal.ToString())
                                 {
+                                    bFoundMatch = true;
                                     SyncMissingSchemaElements((JObject)kvOriArrayItem, (JObject)modObj, true);
                                     break;
                                 }
@@ -229,6 +242,14 @@
                         }
 
                     }
+
+                    // An item without the key property cannot be matched later, so it is never restored.
+                    // Adding a token that already has a parent clones it, so the original array is untouched.
+                    if (!bFoundMatch && oriVal != null && m_restoreMissingArrayItems)
+                    {
+                        log.InfoFormat("{0} merging back in missing array item {1}={2} under {3}", new StackFrame().GetMethod().Name, keyName, oriVal, kvOri.Key);
+                        ((JArray)jMod[kvOri.Key]).Add(kvOriArrayItem);
+                    }
                 }
             }
             catch(Exception ex)
